When the common window's prefab lacks something the window expects, the failure is hard to trace. A missing title label stops setup with a bare null reference exception that says nothing about which label or layout is at fault. A missing layout window, message label, button label, icon grid or icon template is skipped in silence, so texts or icons simply do not appear. Each missing part should produce an error in the Unity log giving its name, the layout and the prefab path. Setup should carry on with whatever is present, including when the title label is missing. A complete prefab must behave as it does now.

The four layout branches do the same work on their labels: look up the window, fetch "Title", bind it, find the title background, toggle it against m_TitleVisible, then bind "Msg". The weak spot is how they treat a lookup that finds nothing. One kind of miss throws, the others vanish, and neither tells whoever edits the prefab what to repair.

The throwing case is the title. Each branch passes titleTmp.gameObject to GetTitleBG, and if GetFieldUILabel gives back null, which is probably how it signals an unknown field, that member access fails before GetTitleBG is entered. The guard for a missing target does exist, since GetTitleBG is written to hand back null for one, but none of these four calls can ever reach it with a null label.

The consequence is probably worse than one exception. Setup runs as part of a load sequence, and an exception halfway through most likely keeps that sequence from advancing, so the same failure repeats and the window never becomes usable. I infer that from how the work is staged, and it is worth confirming in the editor, but even a single exception there leaves the message and button labels unbound.

The silent cases are the opposite. If the layout window is not found, the branch body is skipped and nothing is said. If "Msg" is absent, its null goes straight into SetLabel. The button loop does likewise with keys[i]. In InitializeIcon, a missing "Grid" returns at once, and a missing "CharaIcon" or "ItemIcon" just skips building those icons. The player sees a dialog with gaps and the log is clean.

That matters because what this window shows is often the very thing being confirmed. The unit composite view hands it both character and item data, and the evolve view passes characters to a warning dialog. If the item template is renamed in the prefab, the player is asked to agree to something without seeing the items, and a developer has no clue where to look.

I want one policy for all of these: say what is missing, then continue with the rest. Throwing a better exception is the obvious alternative, and I reject it because a missing decorative label should not block a dialog the user may need to answer. It would also turn the cases that currently degrade quietly into hard failures, which is a harsher change than anyone asks for.

For the report I use Debug.LogError from UnityEngine, which is already imported. One small method builds the text from the kind of part, its name, m_Type and RESOURCE_PATH, so every message has the same shape. The layout matters as much as the part name, because "Title" and "Msg" are field names shared by all four layouts and would be ambiguous alone.

Patching titleTmp in four branches would mean four copies of the same null test, and the next person would have four places to keep in step. The title and message steps are identical in every branch, so I move them into one method taking the window and its labels. The explanation of the title background moves with them. The button keys stay in the branches, since those really differ between layouts.

Inside that method I pass null to GetTitleBG when the label is absent, which finally makes its existing guard useful. I do not report a missing title background. The present code already treats it as optional by testing titlebg before toggling it, and I have no grounds to declare it required. The comparison with m_TitleVisible stays exactly as it is, so a complete prefab gets the same visibility.

The window lookup becomes a method that indexes WINDOW_KEYS with m_Type. In each branch the condition just above fixes m_Type, so SINGLE still resolves to index 0 and ICON to index 3. InitializeIcon keeps its own quiet return when the window is null: the setup for the ICON layout has probably already reported that by then, and a second message about the same object would only add noise.

For the icon templates the report depends on the data. A missing "CharaIcon" costs nothing when charParams is null or empty, because the template would only have been hidden, so I report it only when there is at least one character to show. "ItemIcon" follows the same rule with itemParams. A missing "Grid" is always reported, since neither set can be laid out without it.

Take an ICON window whose prefab has lost its "Title" label. Under the present lines titleTmp is null, titleTmp.gameObject throws, and neither "Msg" nor the buttons are bound. Under the new lines the log reads: CommonWindow: label "Title" was not found (layout ICON, Prefabs/UI/Home/Panel_Window.prefab). GetTitleBG receives null and returns null, the background test fails harmlessly, and "Msg" is bound as usual. This relies on SetLabel accepting null, which the present handling of "Msg" already assumes.

Take next an ICON window given three items while "ItemIcon" is missing from the grid. Today itemIconTmp is null, the block is skipped, and no trace remains. With the change the block is still skipped, but an error names icon template "ItemIcon" and layout ICON. With an empty item array and the same prefab, nothing is logged before or after, because nothing was lost.

A test should pin the title case first: a prefab without "Title" must finish setup, bind the message and buttons, and log exactly one error for that label. Then a missing "Msg", a missing button label and a missing grid should each log their own name. Finally, every layout of the intact prefab should log nothing. That last check also needs doing by hand, in case some layout deliberately omits a field that was silently tolerated until now.

@@ -365,22 +365,11 @@
 		// シングル
 		if(m_Type == WindowType.SINGLE)
 		{
-			window = Window.GetWindow(WINDOW_KEYS[0]);
+			window = FindLayoutWindow();
 			if(window != null)
 			{
 				var labels = m_Labels[0];
-				var titleTmp = window.valueList.GetFieldUILabel("Title");
-				labels.title.SetLabel(titleTmp);
-				// The title background is the TitleBG object under the title label's parent. Its
-				// visibility follows m_TitleVisible, which only SetTitle changes, so a title set
-				// after this point does not change the background.
-				GameObject titlebg = GetTitleBG(titleTmp.gameObject);
-				if(titlebg != null
-					&& titlebg.activeSelf != m_TitleVisible)
-				{
-					titlebg.SetActive(m_TitleVisible);
-				}
-				labels.message.SetLabel(window.valueList.GetFieldUILabel("Msg"));
+				LabelsTextSetup(window, labels);
 
 				string[] keys = new string[]
 				{
@@ -403,19 +392,11 @@
 		// ダブル
 		if(m_Type == WindowType.DOUBLE)
 		{
-			window = Window.GetWindow(WINDOW_KEYS[1]);
+			window = FindLayoutWindow();
 			if(window != null)
 			{
 				var labels = m_Labels[1];
-				var titleTmp = window.valueList.GetFieldUILabel("Title");
-				labels.title.SetLabel(titleTmp);
-				GameObject titlebg = GetTitleBG(titleTmp.gameObject);
-				if(titlebg != null
-					&& titlebg.activeSelf != m_TitleVisible)
-				{
-					titlebg.SetActive(m_TitleVisible);
-				}
-				labels.message.SetLabel(window.valueList.GetFieldUILabel("Msg"));
+				LabelsTextSetup(window, labels);
 
 				string[] keys = new string[]
 				{
@@ -435,19 +416,11 @@
 		// トリプル
 		if(m_Type == WindowType.TRIPLE)
 		{
-			window = Window.GetWindow(WINDOW_KEYS[2]);
+			window = FindLayoutWindow();
 			if(window != null)
 			{
 				var labels = m_Labels[2];
-				var titleTmp = window.valueList.GetFieldUILabel("Title");
-				labels.title.SetLabel(titleTmp);
-				GameObject titlebg = GetTitleBG(titleTmp.gameObject);
-				if(titlebg != null
-					&& titlebg.activeSelf != m_TitleVisible)
-				{
-					titlebg.SetActive(m_TitleVisible);
-				}
-				labels.message.SetLabel(window.valueList.GetFieldUILabel("Msg"));
+				LabelsTextSetup(window, labels);
 
 				string[] keys = new string[]
 				{
@@ -468,19 +441,11 @@
 		// アイコン
 		if(m_Type == WindowType.ICON)
 		{
-			window = Window.GetWindow(WINDOW_KEYS[3]);
+			window = FindLayoutWindow();
 			if(window != null)
 			{
 				var labels = m_Labels[3];
-				var titleTmp = window.valueList.GetFieldUILabel("Title");
-				labels.title.SetLabel(titleTmp);
-				GameObject titlebg = GetTitleBG(titleTmp.gameObject);
-				if(titlebg != null
-					&& titlebg.activeSelf != m_TitleVisible)
-				{
-					titlebg.SetActive(m_TitleVisible);
-				}
-				labels.message.SetLabel(window.valueList.GetFieldUILabel("Msg"));
+				LabelsTextSetup(window, labels);
 
 				string[] keys = new string[]
 				{
@@ -519,6 +484,68 @@
 	}
 
 	/// <summary>
+	/// Reports a part that the loaded prefab should contain but does not. The layout is included
+	/// because names such as Title and Msg are used by every layout.
+	/// </summary>
+	/// <param name="kind">What sort of part is missing</param>
+	/// <param name="name">The name it was looked up by</param>
+	private void ReportMissingPart(string kind, string name)
+	{
+		Debug.LogError(string.Format(
+			"CommonWindow: {0} \"{1}\" was not found (layout {2}, {3})",
+			kind, name, m_Type, RESOURCE_PATH));
+	}
+
+	/// <summary>
+	/// Finds the child window of this view's own layout. Returns null after reporting it when the
+	/// prefab does not have it.
+	/// </summary>
+	private NGUIWindowBase FindLayoutWindow()
+	{
+		string key = WINDOW_KEYS[(int)m_Type];
+		NGUIWindowBase window = Window.GetWindow(key);
+		if(window == null)
+		{
+			ReportMissingPart("window", key);
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Finds a label by its field name. Returns null after reporting it when the window does not
+	/// have it; LabelExt accepts null and stays unbound.
+	/// </summary>
+	private UILabel FindWindowLabel(NGUIWindowBase window, string key)
+	{
+		UILabel label = window.valueList.GetFieldUILabel(key);
+		if(label == null)
+		{
+			ReportMissingPart("label", key);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Binds the title and message labels of one layout and shows or hides the title background.
+	/// A missing label is left unbound, so the rest of the window is still set up.
+	/// </summary>
+	private void LabelsTextSetup(NGUIWindowBase window, LabelsInWindow labels)
+	{
+		var titleTmp = FindWindowLabel(window, "Title");
+		labels.title.SetLabel(titleTmp);
+		// The title background is the TitleBG object under the title label's parent. Its
+		// visibility follows m_TitleVisible, which only SetTitle changes, so a title set
+		// after this point does not change the background.
+		GameObject titlebg = GetTitleBG(titleTmp != null ? titleTmp.gameObject : null);
+		if(titlebg != null
+			&& titlebg.activeSelf != m_TitleVisible)
+		{
+			titlebg.SetActive(m_TitleVisible);
+		}
+		labels.message.SetLabel(FindWindowLabel(window, "Msg"));
+	}
+
+	/// <summary>
 	/// Binds one button LabelExt per key, in key order. An existing LabelExt is rebound, which
 	/// pushes any text stored by SetButtonLabel, and a missing one is created. A null buttons array
 	/// is sized to the key count.
@@ -545,7 +572,7 @@
 				continue;
 			}
 			var btn = labels.buttons[i];
-			var btntmp = window.valueList.GetFieldUILabel(keys[i]);
+			var btntmp = FindWindowLabel(window, keys[i]);
 			if(btn == null)
 			{
 				btn = new LabelExt(btntmp);
@@ -610,12 +637,20 @@
 		UIGrid grid = NGUIUtil.FindChildComponentAll<UIGrid>(window.gameObject, "Grid");
 		if(grid == null)
 		{
+			ReportMissingPart("grid", "Grid");
 			return;
 		}
 
 		// CharaIcon is the template that is copied once per character. With no character data the
 		// template is hidden instead, so an empty list shows no blank icon.
 		var charIconTmp = NGUIUtil.FindChildAll(grid.gameObject, "CharaIcon");
+		// Without characters to show, a missing template loses nothing and is not reported.
+		if(charIconTmp == null
+			&& charParams != null
+			&& charParams.Length > 0)
+		{
+			ReportMissingPart("icon template", "CharaIcon");
+		}
 		if(charIconTmp != null)
 		{
 			if(charParams != null
@@ -700,6 +735,13 @@
 		SetCharaIconType(appUICharaDataIcon.DispType.LEVEL);
 
 		var itemIconTmp = NGUIUtil.FindChildAll(grid.gameObject, "ItemIcon");
+		// As with CharaIcon, only reported when there are items that will not be shown.
+		if(itemIconTmp == null
+			&& itemParams != null
+			&& itemParams.Length > 0)
+		{
+			ReportMissingPart("icon template", "ItemIcon");
+		}
 		if(itemIconTmp != null)
 		{
 			// Moves the item template after every other child of the grid, including the character
